When the player car takes damage, crashes or is revived, almost nothing reaches the console. The crash prints a bare "crash now". Hits, ignored hits and health pickups print nothing useful, and neither does a crash that is skipped at full damage. The health bar and the hit counter can also drift apart without any sign. Tuning damage, or finding out why a car did or did not die, means guessing. These events should be logged with the hit count, bar fill and lane. Inconsistent state should raise warnings, and routine messages should be easy to switch off on the component.

The component keeps two records of damage. One is CarHitValue, an integer count of counted opponent hits. The other is HealthBarImg.fillAmount, which drops a step of 1/MaxCarHitValue per counted hit. A hit only counts outside the start-up animation, while MOTION_BLUR is 0 and outside the Level_Tutorial level. Update turns the hits left into smoke trails and the LOW_HEALTH flag. OnCollisionEnter starts a one-time crash once the count reaches the maximum. A health pickup moves the bar up a step and lowers the count, or fills the bar and zeroes the count. OnRevive resets everything and puts the car back in its lane.

Almost all of this runs silently. The only messages are the bare print of "crash now" and prints that name the pickup type. A hit that is ignored because of the start-up animation looks the same as a counted hit. So does one ignored because of MOTION_BLUR or the tutorial level. A hit at full damage that does not start a crash, because once is already set or GMCS.Revive_Screen is up, leaves no trace either. When someone asks why the car died on the seventh hit, or why it did not die at all, the code gives them nothing to read.

The weak spot that most needs a diagnostic is the health pickup. It makes its choice from the bar's fillAmount, yet it decrements CarHitValue. The two can disagree, and the count is even public and set directly from outside: the race tests assign CarHitValue to fixed numbers. Take a bar at 0.70 with CarHitValue at 0. The pickup sees 0.70 below 0.9, so the bar goes to 0.80 and the count to -1. Nothing reports it. Update then reads 11 hits left and treats the car as undamaged, with no smoke trail. A warning at that moment would point straight at the cause.

I want the logging to follow the file's own events, not a generic trace. I add one small helper that formats the current damage as text: hits against the maximum, bar fill to two decimals, and lane. The health-band, counted-hit, crash, settle and revive messages use it, so they line up with each other. The helper tolerates a missing HealthBarImg or PCAI, because a logging line must never be the thing that throws. The Update check runs every frame, so an exception there would be much worse than the problem it reports.

Messages go through two small methods. One writes ordinary events with Debug.Log, passing gameObject as context so a click in the console selects the car. The other writes Debug.LogWarning for states that should not happen. Both also store the message in Status, the field that the debug label already shows. That label now holds the latest damage event, not a string that is only set on revive. Ordinary events are gated by a new public inspector switch that defaults to on, so nothing goes quiet unless someone turns it off. Warnings are never gated, since they report broken state.

In Update I do not want a log line every frame. I keep the last reported hits-left value in a private field that starts at int.MinValue, so the first frame always reports. A message is written only when hits left change. It names the trails that the chain below will show, mirroring that chain exactly. Zero or fewer left gives trail 1, one left gives trails 1 and 5 with low health, two gives trail 4, three gives trail 3, four gives trail 2, and five or more gives no trail. At that moment I also warn if CarHitValue is below 0 or above MaxCarHitValue. The hit path never goes there, but the pickup path and outside assignments can.

For opponent hits, a hit during the start-up animation now logs that it was ignored, with the opponent's name. A counted hit records the count and fill from before the change, then logs before and after together with the lane. A hit skipped for MOTION_BLUR or the tutorial level logs the MOTION_BLUR value and Application.loadedLevelName, so anyone can tell which rule applied. The counting, the bar arithmetic and the order of the sounds and the shake stay exactly as they are.

For example, take a Max of 10, CarHitValue at 7, the bar at 0.30 and the car in lane 0. Today a hit changes the count to 8 and the bar to 0.20 and writes nothing. With the new code the console shows the opponent's name, "hits before 7, bar before 0.30" and "hits 8/10, bar 0.20, lane 0". On the next frame Update reports 2 hits left with trail 4.

The crash keeps its "crash now" wording as the start of the message, followed by the damage state and the opponent's name. That print was unconditional, and it now goes through the gated helper, so it only disappears if someone switches routine logging off. The branch that sends OnPlayerHit gains a final else. That branch is reached exactly when the count is at the maximum but the crash guard failed. It logs the values of once and Revive_Screen, which covers both ways the crash can be suppressed.

I considered logging the chosen spin case right after the switch that picks CrashSpin. The code suggests another place, though. StopRigidBody runs three seconds later, and CrashSpin still holds its value then. Logging there gives one line that marks the end of the crash, names the spin case and says the revive objects are being shown. It also avoids another message in the middle of the crash block, and it confirms that the Invoke actually fired. A missing end line is as telling as an error would be.

In the health pickup I capture the count and fill first, let the existing branches run unchanged, and log before and after. The pickup's own print stays as it is. I then estimate the hits implied by the bar as Mathf.RoundToInt((1 - fillAmount) * MaxCarHitValue). I warn if that differs from CarHitValue, or if the count went negative. Rounding copes with float drift. With 0.80 the estimate is 2 even if the product comes out as 2.0000005. For a normal pickup, with the bar at 0.70 and 3 hits, the result is 0.80 and 2 hits, and the estimate of 2 matches, so no warning. In the example above, with the bar at 0.70 and 0 hits, the result is 0.80 and -1, so the pickup warns. Update then also reports 11 hits left and warns about the count outside 0..10.

OnRevive keeps setting Status first. After the rotation is restored, it logs under the same "CD OnRevive" prefix with the damage state, position and rotation. Its comment says any lane other than -1, 0 or 1 leaves the position unchanged. That case now raises a warning with the position it kept, because a car revived in place after a crash is probably in the wrong spot.

Nothing that callers see changes. The scene setup and the tests set the same public fields, and the new public field has a default. CarHitValue, the bar, the PlayerPrefs keys, the SendMessage calls and the Invoke timings all behave as before. The only output that changes is the console text and what Status holds.

A test should pin down the warnings, since they are the reason for this work. It can set CarHitValue to 0 with the bar at 0.70, apply a health pickup, and expect a warning naming count -1 and an implied 2 hits. Unity's log assertions can expect that message. A second case can set CarHitValue to 3 with a full bar and expect no warning after the pickup, since both become 0. A case can also check that a hit under MOTION_BLUR leaves the count unchanged and logs the not-counted message.

@@ -81,6 +81,17 @@
 	/// </summary>
 	bool once;
 	
+	/// <summary>
+	/// Hits left that Update last reported, so the health band is logged only when it changes.
+	/// </summary>
+	int LoggedHitsLeft = int.MinValue;
+	
+	/// <summary>
+	/// Writes damage, crash, pickup and revive events to the console when set. Warnings about
+	/// inconsistent damage state are always written.
+	/// </summary>
+	public bool LogDamageEvents = true;
+	
 	//Shaker
 	public ShakerCS SCS;
 	
@@ -103,6 +114,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Report the health band once each time the hits left change, not every frame.
+		int hitsLeft = MaxCarHitValue - CarHitValue;
+		if(hitsLeft != LoggedHitsLeft){
+			string trails;
+			if(hitsLeft <= 0)
+				trails = "trail 1";
+			else if(hitsLeft == 1)
+				trails = "trails 1 and 5, low health";
+			else if(hitsLeft == 2)
+				trails = "trail 4";
+			else if(hitsLeft == 3)
+				trails = "trail 3";
+			else if(hitsLeft == 4)
+				trails = "trail 2";
+			else
+				trails = "no trail";
+			
+			LogCD("Health band: " + hitsLeft + " hits left (" + DamageState() + "), " + trails);
+			
+			if(CarHitValue < 0 || CarHitValue > MaxCarHitValue)
+				WarnCD("CarHitValue " + CarHitValue + " is outside 0.." + MaxCarHitValue);
+			
+			LoggedHitsLeft = hitsLeft;
+		}
+		
 		// The smoke trail depends on the hits left. At 0 left only trail 1 shows. At 1 left trails
 		// 1 and 5 show, LOW_HEALTH is 1 and the low-health sounds play. At 2, 3 and 4 left, trails
 		// 4, 3 and 2 show, and at 5 or more none do. For example, Max 10 with 7 hits leaves 3, so
@@ -288,15 +324,26 @@
 	void OnCollisionEnter(Collision obj){
 		
 		if(obj.collider.gameObject.tag == "Opponent"){
+			if(PlayerPrefs.GetInt("Playing_Start_Up_Animation",0) != 0)
+				LogCD("Opponent hit from " + obj.collider.gameObject.name + " ignored during the start-up animation");
+			
 			if(PlayerPrefs.GetInt("Playing_Start_Up_Animation",0) == 0){
 				// No damage is taken while MOTION_BLUR is non-zero or in the level named
 				// Level_Tutorial.
-				if(PlayerPrefs.GetInt("MOTION_BLUR",0) == 0 && Application.loadedLevelName !="Level_Tutorial"){				
+				if(PlayerPrefs.GetInt("MOTION_BLUR",0) == 0 && Application.loadedLevelName !="Level_Tutorial"){
+					int hitsBefore = CarHitValue;
+					float fillBefore = HealthBarImg.fillAmount;
+					
 					if(CarHitValue < MaxCarHitValue)
-						CarHitValue ++;				
+						CarHitValue ++;
 					// The bar drops one step per counted hit even when CarHitValue is already at
 					// its maximum.
 					HealthBarImg.fillAmount -=  ((1.0f/(MaxCarHitValue))*1);
+					
+					LogCD("Opponent hit from " + obj.collider.gameObject.name + " counted (hits before " + hitsBefore + ", bar before " + fillBefore.ToString("0.00") + "): " + DamageState());
+				}
+				else{
+					LogCD("Opponent hit from " + obj.collider.gameObject.name + " not counted: MOTION_BLUR is " + PlayerPrefs.GetInt("MOTION_BLUR",0) + ", level is " + Application.loadedLevelName);
 				}
 				
 				// In the outer lanes (-1 and 1), Random.Range(1,3) returns 1 or 2 and plays
@@ -341,7 +388,7 @@
 				// The crash needs full damage, no revive screen showing, and once still false.
 				if(CarHitValue >= MaxCarHitValue && !GMCS.Revive_Screen && !once){
 					once = true;
-					print ("crash now");
+					LogCD("crash now: " + DamageState() + ", hit by " + obj.collider.gameObject.name);
 				
 				
 					ParentFollower.enabled = false;
@@ -397,6 +444,11 @@
 				else if(CarHitValue < MaxCarHitValue){
 					obj.collider.gameObject.SendMessage("OnPlayerHit",SendMessageOptions.DontRequireReceiver);
 				}
+				else{
+					// Full damage without a new crash: the crash is already under way or the
+					// revive screen is up.
+					LogCD("Hit at full damage without a crash: once is " + once + ", revive screen is " + GMCS.Revive_Screen);
+				}
 			}
 		}
 		
@@ -450,6 +502,9 @@
 			// If the bar is below 1 minus one step, it gains a step and one hit is removed;
 			// otherwise it is filled and hits reset. For example, at Max 10, fill 0.7 becomes 0.8
 			// and 3 hits become 2, while fill 0.95 becomes 1 and hits become 0.
+			int hitsBeforePickup = CarHitValue;
+			float fillBeforePickup = HealthBarImg.fillAmount;
+			
 			if(HealthBarImg.fillAmount < 1 - ((1.0f/(MaxCarHitValue))*1)){
 				HealthBarImg.fillAmount += ((1.0f/(MaxCarHitValue))*1);
 				CarHitValue --;
@@ -458,6 +513,14 @@
 				HealthBarImg.fillAmount = 1;
 				CarHitValue = 0;	
 			}
+			
+			LogCD("Health pickup applied: hits " + hitsBeforePickup + " -> " + CarHitValue + ", bar " + fillBeforePickup.ToString("0.00") + " -> " + HealthBarImg.fillAmount.ToString("0.00"));
+			
+			// The bar and the hit count are adjusted separately, so report when they no longer
+			// describe the same damage.
+			int hitsFromBar = Mathf.RoundToInt((1 - HealthBarImg.fillAmount) * MaxCarHitValue);
+			if(CarHitValue < 0 || hitsFromBar != CarHitValue)
+				WarnCD("Health bar and hit count disagree after pickup: bar " + HealthBarImg.fillAmount.ToString("0.00") + " implies " + hitsFromBar + " hits, count is " + CarHitValue);
 		}
 		
 		else if(obj.collider.gameObject.tag == "BoostPickUp"){
@@ -526,6 +589,33 @@
 		return aSource;
     }
 	
+	/// <summary>
+	/// Current damage as text for the log: hit count against the maximum, bar fill and lane.
+	/// </summary>
+	string DamageState(){
+		string bar = HealthBarImg != null ? HealthBarImg.fillAmount.ToString("0.00") : "none";
+		string lane = PCAI != null ? PCAI.CarLane.ToString() : "none";
+		return "hits " + CarHitValue + "/" + MaxCarHitValue + ", bar " + bar + ", lane " + lane;
+	}
+	
+	/// <summary>
+	/// Writes a damage event to the console when LogDamageEvents is set and keeps the latest one
+	/// in Status.
+	/// </summary>
+	void LogCD(string message){
+		Status = message;
+		if(LogDamageEvents)
+			Debug.Log(message, gameObject);
+	}
+	
+	/// <summary>
+	/// Writes a warning about inconsistent damage state, whatever LogDamageEvents says.
+	/// </summary>
+	void WarnCD(string message){
+		Status = message;
+		Debug.LogWarning(message, gameObject);
+	}
+	
 	void LerpFalse(){
 		LerpCar = false;
 		
@@ -536,6 +626,7 @@
 	/// </summary>
 	void StopRigidBody(){
 		rigidbody.Sleep();
+		LogCD("Crash settled after spin case " + CrashSpin + ", showing revive objects (" + DamageState() + ")");
 		
 		GMCS.ShowReviveObjects();
 	}
@@ -597,5 +688,10 @@
 		}
 			
 		transform.localEulerAngles = OrignalRotation;
+		
+		if(PCAI.CarLane != -1 && PCAI.CarLane != 0 && PCAI.CarLane != 1)
+			WarnCD("CD OnRevive: lane " + PCAI.CarLane + " is not -1, 0 or 1, so the position was left at " + transform.localPosition);
+		else
+			LogCD("CD OnRevive: " + DamageState() + ", position " + transform.localPosition + ", rotation " + transform.localEulerAngles);
 	}
 }
